The designer colour helper only understands resources that are a SolidColorBrush. Any other colour resource silently comes back as opaque white, with an error in the log. The button background key names a shaded fill brush, which is likely a gradient, so that colour probably always falls back to white. A plain Color resource does the same. A brush's Opacity is also ignored, so a half-transparent brush is painted fully opaque.

The helper should accept a Color, a solid brush or a gradient brush. It should turn a gradient into one representative colour and respect brush opacity. Resources it cannot use should still fall back to white after logging.

Today GetColor does one thing. It looks the key up with WPFApp.Current.FindResource and casts the result straight to SolidColorBrush. It copies the A, R, G and B channels of that brush's Color into a System.Drawing.Color. Anything that goes wrong is caught, logged through _log.Error and turned into drawingAlias.Color.White. That safety net is deliberate and callers rely on always getting a paintable colour. The problem is that the net also catches things that are not mistakes at all.

The first of these is the button background. ButtonBackground asks for "Peldevio_ButtonDownAndHoverAndSelectedShadedFillBrush". A "shaded fill" brush in a WPF theme is almost certainly a LinearGradientBrush rather than a solid one. If so, the cast throws InvalidCastException every time the property is read. The exception is logged, and the WinForms button is painted white instead of anything resembling the theme. Because nothing is cached, this happens again on every read and fills the log with the same error.

The second is a resource that is simply a Color rather than a brush. Keys such as "Peldevio_ObjectColor0" read like Color entries. Whether they are brushes or plain colours in the dictionaries still has to be checked. Either way, a Color value is the most direct thing a helper like this could be handed, and it fails the same cast today.

The third is brush opacity. A SolidColorBrush carries an Opacity separate from the alpha of its Color. WPF multiplies the two when it renders. The present code copies only resourceColor.A, so a brush defined as #FF3366CC with Opacity 0.5 comes out as alpha 255, fully opaque, in WinForms. The two toolkits then disagree about the same resource.

My fix keeps the shape of GetColor and its contract. The lookup stays FindResource inside the same try block, and the same catch still logs and returns white. Only the step that turns the found object into a WPF Color is replaced. I move that step into a small converter that branches on the resource type. A Color is taken as it is. A SolidColorBrush gives its Color with the brush Opacity folded into alpha. A GradientBrush is reduced to a single colour, and its Opacity is folded in the same way.

For any other type, the converter throws an InvalidCastException with a message naming the key and the actual type. That keeps the existing failure path intact: the catch logs it and white comes back, just as before. The log entry is now more useful than the bare cast failure. A null resource is reported as type "null" rather than falling into a NullReferenceException.

The real design choice is how to turn a gradient into one colour. The code suggests a few options. Taking the first stop is the simplest, but for a top-to-bottom shade it picks one extreme edge. Averaging all stops with equal weight ignores where the stops sit, so three stops bunched near one end would skew the result. I prefer the colour the gradient actually shows at offset 0.5, interpolated between the nearest stop at or below the middle and the nearest stop at or above it. For the common two-stop case this equals the plain average. For uneven stops it matches what the eye sees in the middle of the painted area. For a radial gradient it is the colour halfway from the centre to the edge, which is still a fair representative.

The interpolation needs care at its edges. If every stop lies above 0.5, there is no lower neighbour, and I return the lowest stop above the middle. If every stop lies below, I return the highest one below. If a stop sits exactly at 0.5, both neighbours resolve to that stop, and I return its colour rather than divide by a zero offset span. The same guard covers two stops sharing one offset.

A gradient brush with no stops at all, or a null GradientStops collection, throws an InvalidOperationException naming the key. That takes the familiar route to white plus a log entry. Each channel, alpha included, is interpolated separately and rounded to the nearest byte, so a gradient that fades in transparency keeps that fade at the midpoint.

Opacity is clamped to the range 0 to 1 before it scales alpha. WPF already coerces Opacity, but the clamp makes the byte cast safe whatever arrives. Only alpha is scaled and red, green and blue stay as they are. That is how WPF composes brush opacity, and System.Drawing colours are not premultiplied, so nothing else needs adjusting.

Some concrete values. Suppose the button brush is a gradient from #FF000000 at offset 0 to #FFFFFFFF at offset 1. Today ButtonBackground returns White and logs an InvalidCastException. With the new code the weight is 0.5 and each colour channel is 127.5, which Math.Round takes to 128, so the result is an opaque mid grey, A 255, R 128, G 128, B 128. A SolidColorBrush #FF3366CC with Opacity 0.5 gives A 255, R 51, G 102, B 204 today. With the change it gives A 128 and the same R, G and B. A solid brush at the default Opacity of 1 gives exactly what it gives today, so ordinary brushes see no change.

The observable differences for callers are therefore limited. Gradient and Color resources now give real colours instead of white. Translucent solid brushes now carry their translucency. Missing keys, unusable types and a missing application still give white and an error log entry, as the summary on GetColor promises. No property is renamed and no signature changes, so every existing read of the static properties compiles as before. I also update the file's header comment and the summary on GetColor so they describe the accepted resource types, because the current summary says a non-SolidColorBrush resource returns white, which will no longer be true. A short summary on ButtonBackground explains why a shaded key yields a midpoint colour.

Tests for this should pin down the conversion rather than the resource lookup. They should cover a Color resource passing straight through. A solid brush at Opacity 1 should keep alpha, and one at Opacity 0.5 should halve it with rounding. A two-stop black-to-white gradient should give 128 grey, and a three-stop gradient with uneven offsets should interpolate between the stops that straddle 0.5. Further cases are a stop exactly at 0.5, all stops on one side of the middle, and an empty stop collection falling back to white. A resource of an unrelated type, a string for instance, should still fall back to white and log.

I use only WPF media types the file already imports, namely Color, SolidColorBrush, GradientBrush and GradientStop, plus Math and string formatting from System. No new using directive is needed, and I leave the class's existing names and layout alone.

@@ -1,7 +1,9 @@
 /*
  * Turns named WPF resources into System.Drawing colors for WinForms drawing code. Each static
  * property passes one fixed resource key to GetColor and returns the result. Nothing is cached, so
- * every read looks the resource up again in the current application's resources.
+ * every read looks the resource up again in the current application's resources. A resource may be
+ * a Color, a SolidColorBrush or a GradientBrush; brush opacity is folded into the alpha channel and a
+ * gradient is flattened to the colour it shows at its middle.
  */
 using System.Windows.Media;
 using WPFApp = System.Windows.Application;
@@ -18,6 +20,10 @@
         /// </summary>
         static readonly ILog _log = LogManager.GetLogger(typeof(WinFormsColorHelper));
         #region Button
+        /// <summary>
+        /// The key names a shaded fill brush, so the returned colour is the one at the middle of its
+        /// gradient when the brush is a GradientBrush.
+        /// </summary>
         static public drawingAlias.Color ButtonBackground
         {
             get
@@ -160,16 +166,19 @@
         #endregion
 
         /// <summary>
-        /// Finds the resource in WPF's Application.Current, expects a SolidColorBrush, and copies
-        /// its alpha, red, green and blue channels into a System.Drawing.Color. Any exception
-        /// returns opaque white after logging, so callers always get a usable color. That covers a
-        /// missing key, a resource that is not a SolidColorBrush, or no current application.
+        /// Finds the resource in WPF's Application.Current and converts it into a System.Drawing.Color.
+        /// A Color resource is copied channel by channel, a SolidColorBrush contributes its Color with
+        /// the brush Opacity folded into alpha, and a GradientBrush is flattened to the colour at the
+        /// middle of its gradient, again scaled by Opacity. Any exception returns opaque white after
+        /// logging, so callers always get a usable color. That covers a missing key, a resource of any
+        /// other type, a gradient without stops, or no current application.
         /// </summary>
         static private drawingAlias.Color GetColor(string resourceKey)
         {
             try
             {
-                Color resourceColor = ((System.Windows.Media.SolidColorBrush)WPFApp.Current.FindResource(resourceKey)).Color;
+                object resource = WPFApp.Current.FindResource(resourceKey);
+                Color resourceColor = ToMediaColor(resource, resourceKey);
                 return drawingAlias.Color.FromArgb(resourceColor.A, resourceColor.R, resourceColor.G, resourceColor.B);
             }
             catch (Exception ex)
@@ -178,5 +187,91 @@
                 return drawingAlias.Color.White;
             }
         }
+
+        /// <summary>
+        /// Reduces a colour resource to a single WPF colour. Throws InvalidCastException for a
+        /// resource type that cannot be expressed as one colour.
+        /// </summary>
+        static private Color ToMediaColor(object resource, string resourceKey)
+        {
+            if (resource is Color)
+            {
+                return (Color)resource;
+            }
+
+            SolidColorBrush solidBrush = resource as SolidColorBrush;
+            if (solidBrush != null)
+            {
+                return ApplyOpacity(solidBrush.Color, solidBrush.Opacity);
+            }
+
+            GradientBrush gradientBrush = resource as GradientBrush;
+            if (gradientBrush != null)
+            {
+                return ApplyOpacity(GetMiddleColor(gradientBrush, resourceKey), gradientBrush.Opacity);
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Resource '{0}' of type {1} cannot be converted to a color.",
+                resourceKey, resource == null ? "null" : resource.GetType().FullName));
+        }
+
+        /// <summary>
+        /// Returns the colour a gradient shows at offset 0.5, interpolated between the nearest stops
+        /// on either side of the middle.
+        /// </summary>
+        static private Color GetMiddleColor(GradientBrush brush, string resourceKey)
+        {
+            if (brush.GradientStops == null || brush.GradientStops.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Gradient resource '{0}' has no gradient stops.", resourceKey));
+            }
+
+            const double middle = 0.5;
+            GradientStop below = null;
+            GradientStop above = null;
+            foreach (GradientStop stop in brush.GradientStops)
+            {
+                if (stop.Offset <= middle && (below == null || stop.Offset >= below.Offset))
+                {
+                    below = stop;
+                }
+                if (stop.Offset >= middle && (above == null || stop.Offset < above.Offset))
+                {
+                    above = stop;
+                }
+            }
+
+            if (below == null)
+            {
+                return above.Color;
+            }
+            if (above == null || above.Offset == below.Offset)
+            {
+                return below.Color;
+            }
+
+            double weight = (middle - below.Offset) / (above.Offset - below.Offset);
+            return Color.FromArgb(
+                Interpolate(below.Color.A, above.Color.A, weight),
+                Interpolate(below.Color.R, above.Color.R, weight),
+                Interpolate(below.Color.G, above.Color.G, weight),
+                Interpolate(below.Color.B, above.Color.B, weight));
+        }
+
+        static private byte Interpolate(byte from, byte to, double weight)
+        {
+            return (byte)Math.Round(from + (to - from) * weight);
+        }
+
+        /// <summary>
+        /// Folds a brush opacity into the alpha channel, as WPF does when it renders the brush.
+        /// </summary>
+        static private Color ApplyOpacity(Color color, double opacity)
+        {
+            double clamped = Math.Max(0.0, Math.Min(1.0, opacity));
+            return Color.FromArgb((byte)Math.Round(color.A * clamped), color.R, color.G, color.B);
+        }
     }
 }
